When a captured hotkey is already used by another feature, the confirmation prompt only offers to share the key or to give up. Moving the key to the new feature means clearing the old bind separately.

Please add a third answer, on a button and on the R key, that gives the hotkey to the new feature alone and removes it from the features holding it. The prompt should name every feature that would lose its bind and stay usable on small screens. Because this answer discards binds, no answer should be accepted until the captured key has been released.

The prompt puts one question to the user: whether to combine the new feature with whatever already sits on the key. Yes leads to ConfirmPendingAssignment, which stores the new bind and leaves every other entry in FeatureBinds alone. No leads to CancelPendingAssignment, which drops the request. Those are the only two outcomes, on the buttons and on the keyboard alike.

The missing outcome is the one a user often wants after picking a busy key: this feature should have it now, and the old one should not. Today that means cancelling or accepting a shared key, then clearing the old bind separately. I know the program has a separate feature for removing a selected bind, which goes through ClearFeatureBind, so the result is reachable, but only by a detour at the very moment the prompt already knows everything it needs.

SetFeatureBind has the conflicting ids in hand when it builds the PendingAssignment, but it turns them into display names and keeps only those. Names are fine for a sentence and useless for removing entries, since the dictionary is keyed by id and two features could share a name. So the pending value has to carry the ids next to the names, built from the same list so the two always describe the same features.

For the action itself I prefer a replaceExisting argument on ConfirmPendingAssignment over a second method. Both answers store the same bind, save, clear the pending value and end the prompt capture; they differ only in whether the conflicting entries go first. Calling ClearFeatureBind for each conflict is the other option the code suggests, but going by what it is for, it probably saves on every call. Removing the entries directly and letting the existing SaveFeatureBinds call run once keeps the whole move in one save.

Take one existing bind, alpha on F5, with gamma being assigned F5. Under the present lines, Yes leaves alpha on F5 and gamma on F5, and No leaves only alpha. Under the new lines those two answers give the same results, and Replace removes alpha and leaves gamma on F5. If beta also holds F5, Replace clears both in the same pass.

The binds can in principle change while the prompt is open, because the config service can set feature binds on its own path. If alpha moves from F5 to F6 in that time, removing it by id alone would throw away a bind that no longer conflicts. The loop therefore removes an entry only if it still holds the pending key, so alpha keeps F6. The opposite case, a feature that arrives on F5 after the prompt opened, stays shared: the user was never told about it, and I would rather leave it than drop it silently.

Since this answer discards something, the prompt has to say exactly what. The existing question uses conflictText, which is probably a shortened form when several features are involved, and that is good enough for sharing but not for removal. I leave the question as it stands and put a second text below it that joins all of ConflictNames. For alpha and beta it reads "Replace removes F5 from Alpha, Beta and gives it to Gamma only."

That text has no fixed length, so the fixed height of 188 no longer works. I measure it with CalcHeight on the body style, which already wraps, and add the result to 188. The question ends 114 pixels below the top of the window, the new text starts at 118, and the buttons keep their offset of 52 from the bottom, which leaves 18 pixels between the text and the buttons whatever the height turns out to be.

A taller window can run off a short screen when its top is pinned at 22 percent of the height, and then the buttons are the part that disappears. I let it move up when its bottom would come closer than 24 pixels to the screen edge, while keeping the minimum of 24 at the top. At a screen height of 1080 with a text 40 pixels high, the window is 228 tall and its top stays at 237.6. At a screen height of 300 the same window starts at 48 instead of 66.

The button row needs care too. The present rectangles put Yes 220 pixels and No 114 pixels left of the window's right edge. A third button of 96 pixels in the same pattern would begin 326 pixels from that edge, which is outside a window at its minimum width of 320. Capping each button at a third of the width less 60 gives about 86.7 pixels there, so the row fits between the two 20 pixel margins. At 520 the cap is not reached and each button is 96 wide.

I place Replace to the left of Yes rather than between Yes and No. At a width of 520, Yes moves from an offset of 300 to 298 and No from 406 to 404, so someone who clicks by habit still hits the answer they expect. Putting the discarding answer where Yes used to be would invite exactly the wrong kind of mistake.

R is the natural key beside Y and N, but it exposes a timing problem. SetFeatureBind runs with a key that has just been pressed, so that key is probably still down when the prompt first handles events. HandlePendingPromptKeys acts on any KeyDown it sees, so choosing R as a shared hotkey could answer Replace at once, from the same press or its repeat, before the user reads anything. Y and N are probably exposed in the same way today, though with milder results.

So the prompt starts unarmed and accepts nothing until the captured key is up. The check sits ahead of the KeyDown test, so any GUI event after the release arms it, not only a key press. Ignoring the captured key for the whole prompt would be simpler, but it would leave R without its shortcut whenever R is the key being assigned. The same state disables the buttons, which covers a captured mouse button pressed where a button then appears. The previous GUI.enabled value is restored afterwards so the rest of the menu is unaffected.

A test should pin down that Yes still leaves both binds, that No leaves the old one alone, and that Replace leaves only the new one, with one conflict and with several. It should also cover an entry moved to another key while the prompt is open, which must survive, and R as the captured key, which must do nothing until it is released and pressed again. The layout is worth a look by hand at a width of 320 and on a short screen. The stored form of the binds does not change, because Replace only removes and sets entries in FeatureBinds before the same save.

@@ -42,6 +42,11 @@
         private static readonly Dictionary<string, KeyCode> FeatureBinds = new Dictionary<string, KeyCode>(StringComparer.Ordinal);
         private static readonly Dictionary<string, RegisteredFeatureAction> RegisteredFeatureActions = new Dictionary<string, RegisteredFeatureAction>(StringComparer.Ordinal);
         private static PendingAssignment? _pendingAssignment;
+        /// <summary>
+        /// False from the moment the prompt opens until the captured key has been released. The
+        /// prompt accepts no answer before that.
+        /// </summary>
+        private static bool _promptArmed;
         private static bool _bindingsDirty;
         private static readonly List<KeyValuePair<string, RegisteredFeatureAction>> ActionSnapshot = new List<KeyValuePair<string, RegisteredFeatureAction>>();
         private static GUIStyle _promptTitleStyle;
@@ -384,7 +389,7 @@
             // Uses Event.current and GUI calls, so this must run during OnGUI.
             MenuInputCapture.Begin(MenuInputCaptureReason.Prompt);
             EnsurePromptStyles();
-            // Keys are handled before drawing. Enter, Y, Escape, Backspace or N can close the
+            // Keys are handled before drawing. Enter, Y, R, Escape, Backspace or N can close the
             // prompt, so state is checked again before anything is drawn.
             HandlePendingPromptKeys(Event.current);
 
@@ -398,14 +403,23 @@
             string message =
                 "Do you want to combine " + pending.FeatureName + " with " + conflictText +
                 " on " + pending.Key + "? This hotkey is already assigned.";
+            // Replace discards binds, so every feature that would lose its key is named here, even
+            // when the question above shortens the list.
+            string replaceText =
+                "Replace removes " + pending.Key + " from " + string.Join(", ", pending.ConflictNames) +
+                " and gives it to " + pending.FeatureName + " only.";
 
             // The width is the screen width less 36, clamped to 320–520. At 1920 it gives 520, and
             // at 400 it gives 364.
             float width = Mathf.Min(520f, Mathf.Max(320f, Screen.width - 36f));
-            float height = 188f;
-            // The window is centred horizontally and placed at 22% of the screen height, but never
-            // closer than 24 pixels to the top.
-            Rect window = new Rect((Screen.width - width) * 0.5f, Mathf.Max(24f, Screen.height * 0.22f), width, height);
+            // The replace text wraps, so the window grows with the number and length of the names.
+            float replaceHeight = _promptBodyStyle.CalcHeight(new GUIContent(replaceText), width - 40f);
+            float height = 188f + replaceHeight;
+            // The window is centred horizontally and placed at 22% of the screen height. It moves
+            // up when its bottom would come closer than 24 pixels to the screen edge, but its top
+            // is never closer than 24 pixels to the top.
+            float top = Mathf.Max(24f, Mathf.Min(Screen.height * 0.22f, Screen.height - height - 24f));
+            Rect window = new Rect((Screen.width - width) * 0.5f, top, width, height);
             TelvaRen.UI.Theme.Fill(new Rect(0f, 0f, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.46f));
             TelvaRen.UI.Theme.Fill(window, new Color(0.035f, 0.035f, 0.040f, 0.97f));
             TelvaRen.UI.Theme.Fill(new Rect(window.x, window.y, 4f, window.height), TelvaRen.UI.MenuConfig.AccentColor);
@@ -414,12 +428,30 @@
             GUI.Label(new Rect(window.x + 20f, window.y + 18f, window.width - 40f, 28f), "Confirm Hotkey", _promptTitleStyle);
             GUI.Label(new Rect(window.x + 20f, window.y + 52f, window.width - 40f, 62f), message, _promptBodyStyle);
 
-            Rect confirmButton = new Rect(window.x + window.width - 220f, window.yMax - 52f, 96f, 32f);
-            Rect cancelButton = new Rect(window.x + window.width - 114f, window.yMax - 52f, 94f, 32f);
+            GUI.Label(new Rect(window.x + 20f, window.y + 118f, window.width - 40f, replaceHeight), replaceText, _promptBodyStyle);
+
+            // The buttons are laid out from the right margin with gaps of 10. They are 96 wide and
+            // shrink on narrow windows so that all three stay between the margins.
+            float buttonWidth = Mathf.Min(96f, (window.width - 60f) / 3f);
+            float buttonY = window.yMax - 52f;
+            Rect cancelButton = new Rect(window.xMax - 20f - buttonWidth, buttonY, buttonWidth, 32f);
+            Rect confirmButton = new Rect(cancelButton.x - 10f - buttonWidth, buttonY, buttonWidth, 32f);
+            Rect replaceButton = new Rect(confirmButton.x - 10f - buttonWidth, buttonY, buttonWidth, 32f);
+
+            // A captured mouse button may still be down over one of the buttons, so they stay
+            // disabled until the prompt is armed.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _promptArmed;
+
+            if (GUI.Button(replaceButton, "Replace", _promptButtonStyle))
+            {
+                ConfirmPendingAssignment(replaceExisting: true);
+                Event.current.Use();
+            }
 
             if (GUI.Button(confirmButton, "Yes", _promptButtonStyle))
             {
-                ConfirmPendingAssignment();
+                ConfirmPendingAssignment(replaceExisting: false);
                 Event.current.Use();
             }
 
@@ -428,6 +460,8 @@
                 CancelPendingAssignment();
                 Event.current.Use();
             }
+
+            GUI.enabled = wasEnabled;
         }
 
         private static void SetMenuBind(KeyCode key)
@@ -505,12 +539,15 @@
             if (conflictingIds.Count > 0)
             {
                 // On a conflict nothing is stored yet. The bind is written only if the prompt is
-                // confirmed and is dropped if it is cancelled.
+                // answered with Yes or Replace and is dropped if it is cancelled. Replace also
+                // removes the conflicting binds, so their ids are kept along with their names.
                 _pendingAssignment = new PendingAssignment(
                     featureId,
                     string.IsNullOrWhiteSpace(feature.KeybindDisplayName) ? GetFeatureName(featureId) : feature.KeybindDisplayName,
                     key,
+                    conflictingIds.ToArray(),
                     conflictingIds.Select(GetFeatureName).ToArray());
+                _promptArmed = false;
                 MenuInputCapture.Begin(MenuInputCaptureReason.Prompt);
                 return;
             }
@@ -644,7 +681,11 @@
             return conflicts;
         }
 
-        private static void ConfirmPendingAssignment()
+        /// <summary>
+        /// Stores the pending bind. With replaceExisting, the features named in the prompt lose the
+        /// key first; otherwise they share it with the new feature.
+        /// </summary>
+        private static void ConfirmPendingAssignment(bool replaceExisting)
         {
             if (!_pendingAssignment.HasValue)
             {
@@ -652,6 +693,19 @@
             }
 
             PendingAssignment pending = _pendingAssignment.Value;
+            if (replaceExisting)
+            {
+                foreach (string conflictId in pending.ConflictIds)
+                {
+                    // A bind that moved to another key while the prompt was open no longer
+                    // conflicts, so it is kept.
+                    if (FeatureBinds.TryGetValue(conflictId, out KeyCode current) && current == pending.Key)
+                    {
+                        FeatureBinds.Remove(conflictId);
+                    }
+                }
+            }
+
             FeatureBinds[pending.FeatureId] = pending.Key;
             SaveFeatureBinds();
             _pendingAssignment = null;
@@ -666,6 +720,19 @@
 
         private static void HandlePendingPromptKeys(Event e)
         {
+            // The captured key can still be down when the prompt opens. Its own press or repeat
+            // must not answer the prompt, so answers wait until it has been released. This runs
+            // for every event type, because the release itself is not a KeyDown.
+            if (!_promptArmed)
+            {
+                if (Input.Current.GetKey(_pendingAssignment.Value.Key))
+                {
+                    return;
+                }
+
+                _promptArmed = true;
+            }
+
             if (e == null || e.type != EventType.KeyDown)
             {
                 return;
@@ -676,7 +743,11 @@
                 case KeyCode.Return:
                 case KeyCode.KeypadEnter:
                 case KeyCode.Y:
-                    ConfirmPendingAssignment();
+                    ConfirmPendingAssignment(replaceExisting: false);
+                    e.Use();
+                    return;
+                case KeyCode.R:
+                    ConfirmPendingAssignment(replaceExisting: true);
                     e.Use();
                     return;
                 case KeyCode.Escape:
@@ -861,17 +932,19 @@
 
         private readonly struct PendingAssignment
         {
-            public PendingAssignment(string featureId, string featureName, KeyCode key, string[] conflictNames)
+            public PendingAssignment(string featureId, string featureName, KeyCode key, string[] conflictIds, string[] conflictNames)
             {
                 FeatureId = featureId;
                 FeatureName = featureName;
                 Key = key;
+                ConflictIds = conflictIds ?? Array.Empty<string>();
                 ConflictNames = conflictNames ?? Array.Empty<string>();
             }
 
             public string FeatureId { get; }
             public string FeatureName { get; }
             public KeyCode Key { get; }
+            public string[] ConflictIds { get; }
             public string[] ConflictNames { get; }
         }
     }
